The Halloween ghost does not reliably follow the most recent progress. If a new move starts, or the ghost is placed directly, while an earlier walk is still playing, the older walk keeps pulling the ghost back and can even hide it early. Once hidden, it never reappears when progress is below the end again. The latest request should always decide where the ghost is and whether it shows.

An animated call to runGhostPos splits the gap from lastPercent to percent into ten steps fired 0.05 s apart, and each step re-enters the method in plain mode. Nothing ties those delayed steps to the call that scheduled them. A second call made before the first has finished leaves both sets of steps pending, and both write the ghost's position. The other gap is in plain mode: a percent of 1 or more switches Img_ghost off, and the path for smaller values goes straight on to look up a segment without switching it back on.

Take a walk from 0.2 to 0.4, which moves 0.02 per step. Suppose a walk from 0.4 to 0.6 begins once the first has reached 0.30. Today the ghost can alternate between 0.42, 0.32, 0.44 and 0.34 until the older steps run out. If the second walk is instead the one that reaches totalValue, the older walk's last step reads the live specalValue, finds it equal, forces 1 and hides the ghost while the newer walk is still moving it. With the change, the older steps leave the ghost alone, so it goes 0.42, 0.44 and on to 0.6, and only the newer walk's last step can hide it.

I give every call its own number and let a step touch the ghost only while its run still holds the latest one. The complication is that a step re-enters runGhostPos and so takes a new number itself; the run adopts that number straight afterwards, and its remaining steps stay valid. Numbering only animated calls would be simpler, but then a direct placement during a walk would still be overwritten. Keeping the coroutine handles and stopping them would also work, but it would drop the pumpkin refresh that the last step performs.

That refresh needs care. If a direct placement interrupts a walk, no later step would redraw the pumpkins, so I keep updatePumpkin in the tenth step of every run, ahead of the check on the number. An overtaken walk therefore still refreshes them when it does today. The forced value of 1 moves behind the check, because it concerns only the ghost. An overtaken run can never become current again, since the number only goes up. The signature and its defaults stay as they are, so HalloweenProxy, which is typed on this layer, needs no change.

A test should start two overlapping walks and confirm that the position never falls back to the first one's values, then place the ghost directly in mid-walk and confirm that it stays there while the pumpkins still refresh. It should also call with 1 and then 0.25: today the ghost is positioned but stays inactive, and afterwards it should be active at the 0.25 position. A single uninterrupted walk should still take its ten steps, ending hidden when specalValue equals totalValue.

@@ -187,8 +187,14 @@
         halloweenExchangeSkinPanel.hide();
     }
 
+    // Number of the latest runGhostPos call. Delayed steps compare their run's number with it, so
+    // a run that has been overtaken by a later call no longer touches the ghost.
+    int ghostRunId = 0;
+
     public void runGhostPos(float percent, bool bRun = false, float lastPercent = 0)
     {
+        int runId = ++ghostRunId;
+
         // In animated mode the gap from lastPercent to percent is split into 10 steps fired 0.05 s
         // apart, each re-entering this method in plain mode. For example, 0.2 to 0.4 moves by 0.02
         // per step and arrives after 0.45 s.
@@ -201,21 +207,26 @@
                 int index = i;
                 StartCoroutine(Utils.callFuncAfterDelayTime(i * 0.05f, new Utils.CallFunc(() => 
                 {
+                    // Only the last step refreshes the pumpkins, and it does so even when the run
+                    // has been overtaken, so that no refresh is lost.
+                    if (index == 9)
+                        updatePumpkin();
+
+                    if (runId != ghostRunId)
+                        return;
+
                     // All ten closures share tmpLastPercent, so each step adds to the value left
                     // by the previous one.
                     tmpLastPercent += perRunPercent;
-                    // Only the last step refreshes the pumpkins; when progress has reached
-                    // totalValue it forces 1, so the ghost is hidden instead of left at the end of
-                    // the path.
-                    if (index == 9)
-                    {
-                        updatePumpkin();
-                        if (Proxy.halloweenProxy.specalValue == Proxy.halloweenProxy.totalValue)
-                        {
-                            tmpLastPercent = 1;
-                        }
-                    }
+                    // When progress has reached totalValue the last step forces 1, so the ghost is
+                    // hidden instead of left at the end of the path.
+                    if (index == 9 && Proxy.halloweenProxy.specalValue == Proxy.halloweenProxy.totalValue)
+                        tmpLastPercent = 1;
+
                     runGhostPos(tmpLastPercent);
+                    // The call above took a new number; the run adopts it, so its remaining steps
+                    // stay valid.
+                    runId = ghostRunId;
 
                 })));
             }
@@ -228,6 +239,9 @@
                 Img_ghost.gameObject.SetActive(false);
                 return;
             }
+
+            // An earlier call may have hidden the ghost at the end of the path.
+            Img_ghost.gameObject.SetActive(true);
 
             // Finds the first segment whose cumulative fraction reaches percent and rescales
             // percent to a 0–1 position within that segment. With entries 0.1 and 0.3, percent 0.2
